Chat bubbles get the wrong run styling whenever messages do not arrive strictly in time order, for example after a reconnect or when older history comes in after live messages. A late message is simply put at the end, so the list shows it out of time order. Only the previous last message is ever restyled. Runs are also matched on display name, so two people with the same name merge into one run. Messages should sit in time order, and each bubble's type should match its place in a run of messages from the same sender, whatever order they arrived in.

Today InsertChat works only with the tail of a trip's list. It takes the list from GetMessages and reads `last` with LastOrDefault. It builds the new ClientMessage, and then one branch either sets the new type alone or sets it together with `last.type`. The new message is always added with `assignedMessages.Add(newM)`. No message before `last` is ever looked at again. The typing also depends on the order of calls. For other senders, the branch decides between "second-type" and "fourth-type" for `last` by checking whether `last.type` is already "third-type". So the result is right only if every message arrives after all the messages it follows.

That assumption fails as soon as messages come in out of order. ChatMessage carries an UpdateTime, and the method already parses it to format `time`. But the parsed value is used only for display and has no effect on placement. Suppose Bo (u2) sends at 10:00 and 10:02, and his 10:01 message arrives last. The current code appends it, turns the previous "third-type" into "fourth-type" and makes the newcomer "third-type". The list then reads 10:00 second-type, 10:02 fourth-type, 10:01 third-type. The run looks right, but the bubbles are out of time order.

A worse case: Bo at 10:00, Cy (u3) at 10:02, then Bo's late 10:01 message. The new message's name differs from `last.user`, which is Cy. So it is appended as "first-type", and the list reads Bo, Cy, Bo, all first-type. In time order it should be Bo second-type, Bo third-type, Cy first-type.

The second weakness is that runs are decided by `last.user == message.UserName`. Two different people named "Al" posting one after the other become a single run. The own-message branch also retypes the previous message to "fifth-type" when only its name matches. That previous message may belong to someone else who shares the user's display name. The other-sender branch has the mirror problem: it can turn the user's own "sixth-type" bubble into "second-type". The sender's identity is `message.UserId`, and the method already uses it to decide what counts as "own". Runs should follow that identity too.

My plan is to keep, for each trip, a little more than the ClientMessage list. ClientMessage has no user id or timestamp that the provider can rely on, and I do not want to change that model. So ClientChat gets a second list, Entries, kept index-for-index with Messages. Each ChatEntry holds the sender's UserId, whether the message was the user's own at insert time, and the parsed time. I store the "own" flag rather than compare against a later call's `userid`. Then a message keeps the ownership it had when it arrived, which is how the current code behaves, since a type is fixed when the message is inserted.

Placement uses a backward scan from the end of Entries. The index moves left while the entry before it is strictly newer than the incoming time. An in-order message therefore stays at the end, which is the common case and costs one comparison. Messages with equal times keep their arrival order because the comparison is strict. Both lists get the insert at the same index. GetMessages goes on returning the same live list instance, so anything that already holds it sees the inserted message.

For the typing I considered two options: keep patching the tail, or recompute. Patching only the neighbours of the new index by hand would mean carrying over the current "was it third-type already" trick, which only works for appends. I prefer to derive each type from two numbers: the message's place in its run and the run's length. RunType encodes the existing rules exactly. A lone message from someone else is "first-type". In a longer run from someone else, the first is "second-type", the last is "third-type" and the middle ones are "fourth-type". In a run of the user's own messages, every message but the last is "fifth-type" and the last is "sixth-type". For messages that arrive in order, this gives the same results as today. Two in a row give second and third. Three give second, fourth and third. A run of own messages gives fifth, then sixth.

RetypeRun takes a position and walks left and right while the neighbours have the same sender. Same sender means the same UserId and the same own flag. It then assigns types across that whole run. A new message can extend the run it lands in. It can also join two runs or split an existing run in two, as when Cy's late message lands between two of Bo's. So I retype the runs at index − 1, index and index + 1. Positions outside the list are ignored, and retyping a run twice is harmless. Retyping the whole list on every insert would also be correct, but it would cost time proportional to the chat's length for every single message. The three local runs are all that an insertion can affect.

I keep the order of work in InsertChat the way it was. GetMessages still runs first, so an unknown trip still gets its empty list even if the rest throws. The icon lookup comes next, so an unknown icon still throws KeyNotFoundException as the `_icons` summary says. Then UpdateTime is parsed once into `sentAt`, and both the display string and the sort key use that value. The colour lookup moves out of the object initializer into a local only to keep that order while the time is parsed ahead of the initializer. After GetMessages, the chat is fetched with the same `chats.Find` predicate GetMessages uses, so it is always found.

With the new lines, the late-arrival example becomes: Bo 10:00, Cy 10:02, then Bo 10:01 inserted at index 1. RetypeRun at 0 and 1 finds the Bo run of length two and types it second-type, third-type. RetypeRun at 2 finds Cy alone, first-type. Here is the identity example. Al (u2) followed by Al (u3), both not own, used to become second-type then third-type. Now they are two runs of one and both stay "first-type".

Callers that insert in time order see no difference except in the name-collision cases. The existing expectations still hold. A first message from someone else is "first-type". The user's own message after it is "sixth-type", and the other sender's bubble stays "first-type". A trip never written to still comes back empty from GetMessages.

There are some edge cases. UpdateTime strings with an offset are probably turned into local times by DateTime.Parse. Comparisons between them stay consistent as long as the server uses one format, which it probably does. A message whose sender matches `userid` but which arrived while the user id was different keeps its stored flag, which I think is the right reading. Entries and Messages can drift apart only if someone mutates the list returned by GetMessages. Callers probably only read and bind that list, so I leave the Entries list private to the provider.

The file header comment currently says InsertChat appends and may retype the previous last message. That stops being true, so I reword it to say the message is placed by its UpdateTime and the runs around it are retyped. The rule comments in the old branches move onto RunType, where the rules now live. System.Linq stays imported even though LastOrDefault goes away.

A test should pin down several cases: three in-order messages from one other sender give second, fourth and third. A late middle message lands in time order with the same types. A late message from one sender between two of another's splits the run into two lone first-type bubbles around a first-type. An own run of three gives fifth, fifth and sixth. Two senders who share a name stay separate runs.

@@ -1,7 +1,8 @@
 /*
  * Keeps chat messages for each trip in memory and gives each new message a type string that marks
  * its place in a run of messages. GetMessages finds or creates a trip's list. InsertChat converts
- * an incoming ChatMessage, appends it to that list and may retype the previous last message.
+ * an incoming ChatMessage, places it in that list by its UpdateTime and retypes the runs of
+ * messages around it, so late arrivals still end up in time order with the right types.
  */
 using Grpc.Core;
 
@@ -33,6 +34,16 @@
 
             public string Trip { get; set; }
             public List<ClientMessage> Messages { get; set; }
+            /// <summary>
+            /// Sender and time of each message, kept index for index with Messages.
+            /// </summary>
+            public List<ChatEntry> Entries { get; set; } = new List<ChatEntry>();
+        }
+        private class ChatEntry
+        {
+            public string UserId { get; set; }
+            public bool Own { get; set; }
+            public DateTime Time { get; set; }
         }
         private List<ClientChat> chats = new List<ClientChat>();
         /// <summary>
@@ -68,70 +79,85 @@
         public void InsertChat(ChatMessage message, string tripid, string userid)
         {
             List<ClientMessage> assignedMessages = GetMessages(tripid);
-            ClientMessage last = assignedMessages.LastOrDefault();
+            ClientChat chat = chats.Find(v => v.Trip == tripid);
+            string iconColor = _icons[message.UserIcon];
+            DateTime sentAt = DateTime.Parse(message.UpdateTime);
             ClientMessage newM = new ClientMessage
             {
                 user = message.UserName,
                 type = "first-type",
                 icon = message.UserIcon,
-                color = _icons[message.UserIcon],
+                color = iconColor,
                 message = message.Message,
-                time = DateTime.Parse(message.UpdateTime).ToString("HH:mm")
+                time = sentAt.ToString("HH:mm")
             };
-            // A message is the user's own when its UserId matches userid, and it becomes
-            // sixth-type; if the previous message had the same user name, that one turns
-            // fifth-type.
-            if (assignedMessages.Count > 0)
+            // A message is the user's own when its UserId matches userid at the time it arrives.
+            ChatEntry entry = new ChatEntry { UserId = message.UserId, Own = message.UserId == userid, Time = sentAt };
+            // A late message goes after every message that is not newer than it, so messages in
+            // time order are appended and equal times keep their arrival order.
+            int index = chat.Entries.Count;
+            while (index > 0 && chat.Entries[index - 1].Time > sentAt)
             {
-                if (message.UserId == userid)
-                {
-                    if (last.user == message.UserName)
-                    {
-                        last.type = "fifth-type";
-                    }
-                    newM.type = "sixth-type";
-                    assignedMessages.Add(newM);
-                    return;
-                }
-                else
-                {
-                    // For other senders, consecutive messages under the same name form a run: the
-                    // first becomes second-type, middle ones fourth-type and the newest
-                    // third-type. Three in a row end up as second, fourth and third.
-                    if (last.user == message.UserName)
-                    {
-                        newM.type = "third-type";
-                        if (last.type == "third-type")
-                        {
-                            last.type = "fourth-type";
-                        }
-                        else
-                        {
-                            last.type = "second-type";
-                        }
-                        assignedMessages.Add(newM);
-                        return;
-                    }
-                    else
-                    {
-                        assignedMessages.Add(newM);
-                        return;
-                    }
-                }
-
-
+                index--;
             }
-            else
+            assignedMessages.Insert(index, newM);
+            chat.Entries.Insert(index, entry);
+            // The new message can extend, join or split the runs next to it, so the runs on both
+            // sides are retyped as well as its own.
+            RetypeRun(chat, index - 1);
+            RetypeRun(chat, index);
+            RetypeRun(chat, index + 1);
+        }
+        private static bool SameSender(ChatEntry a, ChatEntry b)
+        {
+            return a.Own == b.Own && a.UserId == b.UserId;
+        }
+        /// <summary>
+        /// Finds the run of consecutive messages from the same sender that contains position and
+        /// sets the type of every message in it. Positions outside the list are ignored.
+        /// </summary>
+        private static void RetypeRun(ClientChat chat, int position)
+        {
+            if (position < 0 || position >= chat.Entries.Count)
             {
-                // The first message of a trip stays first-type unless it is the user's own.
-                if (message.UserId == userid)
-                {
-                    newM.type = "sixth-type";
-                }
-                assignedMessages.Add(newM);
                 return;
             }
-
+            int start = position;
+            while (start > 0 && SameSender(chat.Entries[start - 1], chat.Entries[position]))
+            {
+                start--;
+            }
+            int end = position;
+            while (end < chat.Entries.Count - 1 && SameSender(chat.Entries[end + 1], chat.Entries[position]))
+            {
+                end++;
+            }
+            for (int i = start; i <= end; i++)
+            {
+                chat.Messages[i].type = RunType(chat.Entries[i].Own, i - start, end - start + 1);
+            }
+        }
+        /// <summary>
+        /// The user's own messages are fifth-type except the last of a run, which is sixth-type.
+        /// For other senders a lone message is first-type; in a longer run the first is
+        /// second-type, middle ones fourth-type and the last third-type, so three in a row end
+        /// up as second, fourth and third.
+        /// </summary>
+        private static string RunType(bool own, int place, int length)
+        {
+            if (own)
+            {
+                return place == length - 1 ? "sixth-type" : "fifth-type";
+            }
+            if (length == 1)
+            {
+                return "first-type";
+            }
+            if (place == 0)
+            {
+                return "second-type";
+            }
+            return place == length - 1 ? "third-type" : "fourth-type";
         }
     }
 }
